SSH authentication can involve a password, a key, or both, but the combined case is a separate enum member. Comparing with the password or key member alone misses sessions that use both. Callers need a direct way to ask whether a given SSHAuthMethod involves a password or a public key.

SSHAuthMethod gives code 3 its own member, PASSWORD_AND_PUBLIC_KEY, beside PASSWORD and PUBLIC_PRIVATE_KEY. The only extension on the enum, GetDataValue, returns the raw integer, so nothing says that the combined member includes the other two. Someone looking for password logins naturally writes a comparison with PASSWORD, and that is false for PASSWORD_AND_PUBLIC_KEY even though a password is involved. The same slip happens with keys. For a security summary, this undercounts precisely the sessions that belong in both groups.

I want two yes-or-no questions on the enum itself, UsesPassword and UsesPublicKey, as extensions next to GetDataValue. The codes 1, 2 and 3 happen to look like bit flags, so masking the data value is tempting, but nothing here declares them as flags and a later code could break that reading. SSHAuthMethodAttr is also applied with 0x03 to a member called PUBLIC_KEY elsewhere in the program, which is another reason not to draw meaning from the number. Comparing named members states the rule plainly. I also want a remark on the combined member, since that is where a reader choosing a comparison will look.

With PASSWORD_AND_PUBLIC_KEY, a comparison with PASSWORD gives false today, while UsesPassword and UsesPublicKey both give true. With PASSWORD, UsesPassword gives true and UsesPublicKey gives false. NOT_DEFINED and BLANK_DEFAULT make GetDataValue throw, but the new questions answer false for them because they never touch the attributes map. That false means only that the method is not known to be used, which is safe for filtering.

The enum members, their codes and GetDataValue keep their behaviour, so existing callers are unaffected. The value method returns a nullable, so a caller still has to deal with null before asking. A test should pin both answers for all three real members, and false without an exception for the two sentinels.

@@ -605,6 +605,10 @@
         BLANK_DEFAULT = int.MaxValue,
         [SSHAuthMethodAttr(1)] PASSWORD = 1,
         [SSHAuthMethodAttr(2)] PUBLIC_PRIVATE_KEY = 2,
+        /// <summary>
+        /// Combines the two methods above, so comparing with PASSWORD or PUBLIC_PRIVATE_KEY alone
+        /// misses it; UsesPassword and UsesPublicKey take it into account.
+        /// </summary>
         [SSHAuthMethodAttr(3)] PASSWORD_AND_PUBLIC_KEY = 3
     }
 
@@ -632,6 +636,23 @@
         {
             // PASSWORD_AND_PUBLIC_KEY gives 3; the sentinels throw.
             return attributes[enumValue].value;
+        }
+
+        /// <summary>
+        /// True for both members that involve a password; the sentinels give false and do not
+        /// throw.
+        /// </summary>
+        public static bool UsesPassword(this SSHAuthMethod enumValue)
+        {
+            return enumValue == SSHAuthMethod.PASSWORD || enumValue == SSHAuthMethod.PASSWORD_AND_PUBLIC_KEY;
+        }
+
+        /// <summary>
+        /// True for both members that involve a key; the sentinels give false and do not throw.
+        /// </summary>
+        public static bool UsesPublicKey(this SSHAuthMethod enumValue)
+        {
+            return enumValue == SSHAuthMethod.PUBLIC_PRIVATE_KEY || enumValue == SSHAuthMethod.PASSWORD_AND_PUBLIC_KEY;
         }
 
         // public static methods class
